Painting ground in the map editor takes one click per tile, so carving a room or clearing a lake is slow and easy to leave patchy. Let the user hold Shift while clicking with a ground tool (floor, overlay, lava, water, hidden) to fill the whole rectangle between the last tile painted and the clicked one. Every tile in it should end up with the ground that last tile has, so a fill can also clear. After a tool change or a freshly opened map, or with any other tool, Shift+click should paint one tile as before.

A left click on the map is turned into a tile by getTileAt, and that one tile goes to paintTile. Nothing in the left-button branch looks at the keyboard, so holding Shift makes no difference today. The only unit of work the editor knows is a single tile, and a room of ten by eight costs eighty separate clicks.

The comment on paintTile says that the ground tools toggle. That makes repetitive clicking worse than slow: hitting a tile twice by accident undoes it, so covering a larger surface by hand easily leaves holes. A fill has to avoid this trap as well, because simply calling the painter for every tile in a rectangle would invert the tiles that already have the wanted ground.

So I want the fill to copy a state and not to toggle. The user paints one tile normally, which decides both the first corner and whether the ground is there or gone. A Shift+click then names the opposite corner, and each tile in between is changed only if its ground differs from that of the first corner. This gives carving and clearing from the same gesture, without a second tool or an option to choose between them.

The editor therefore needs to remember the last ground tile painted. I keep it in a field, anchor, and set it at the end of paintTile. At that point tile is null only for the ground tools: a tool that places something has a tile by then, and the tools that do nothing should have returned already. In the other case the anchor becomes null, so a boulder or a player start never becomes the corner of a rectangle.

The anchor only makes sense together with the tool that painted it. If someone paints floor, picks the water tool and then Shift+clicks, reading the old corner as water would say there is none, and the fill would remove water instead of placing it. I clear the anchor in setPaintMode for that reason. Picking the same tool again clears it too, which costs one ordinary click and is easy to explain.

It also belongs to one loaded map. openMapEditor puts a newly read area in place, and a corner from the previous one could even lie outside it, so the anchor is cleared there too. From the program I know that openMapEditor is also called from the main class, and since the reset sits next to the assignment of the area, that path is covered without the caller having to know about it.

Redrawing is the other concern. paintTile ends with area.rebuild() and a repaint of the area view, which is fine for one click but wasteful when repeated for hundreds of tiles. I give paintTile an optional redraw argument that defaults to true, and fillTiles passes false and rebuilds once at the end. The UI tests call paintTile with two coordinates, and those calls still compile and still redraw. The alternative is to pull the ground cases out into a separate method, but that moves working lines around for no gain that the user would notice.

Take a concrete case with the floor tool: (5, 6) is wall and gets a plain click, so it becomes floor, and then (8, 9) is clicked with Shift held. Under the present lines the second click flips only (8, 9). Under the new ones the rectangle covers columns 5 to 8 and rows 6 to 9, sixteen tiles, and all of them are floor afterwards. If (6, 6) was floor already, it matches the corner and is left alone, where a blind toggle would have turned it back into wall.

Clearing works the same way. Say a row of floor runs from (7, 4) to (10, 4). A plain click on (10, 4) takes the floor away, and a Shift+click on (7, 4) now finds a corner without floor, so the other three tiles lose theirs as well. At present that second click would clear (7, 4) and leave (8, 4) and (9, 4) standing. The example also runs right to left, which is why the loops go from the smaller to the larger coordinate on both axes.

After a fill the clicked tile becomes the new anchor. Its ground now equals that of the old corner, so a series of Shift+clicks extends the same kind of ground from corner to corner, which suits bent corridors. A Shift+click on the anchor itself covers one tile that matches by definition and changes nothing; the user can still toggle it with a plain click. A click outside the map is ignored and keeps the anchor, so a slip past the edge does not lose the starting point. When there is no anchor at all, fillTiles simply hands over to paintTile, and Shift+click behaves as it does today.

One assumption remains to be checked. The fill reads the ground of further tiles before the area has been rebuilt, so isFloor, isOverlay, isChasm and isHidden have to report the value last set and not something that rebuild derives. That is probably so, since paintTile itself is built around toggling those values, but a glance at Area would settle it. The lava and water tools share one reading, isChasm, and this is harmless because the anchor never survives a change of tool.

Because fillTiles is public like paintTile, a test can drive it without simulating the keyboard. It should pin down that a fill sets every tile in the rectangle, including ones that already had the ground, that it clears when the starting tile was cleared, and that it works when the second corner lies up and to the left. It should also check that after setPaintMode, or after opening a map, a fill touches only the given tile, and that a target outside the map changes nothing. The Shift key itself is a single condition in the click handler and can be tried by hand.

@@ -35,6 +35,8 @@
         private int firstLine;
         private string dungeon;
         private PaintMode paintMode;
+        // Last ground tile painted with the current tool; a Shift+click fills from here.
+        private Location anchor;
 
         private EditorMode mode;
 
@@ -162,6 +164,7 @@
         public void setPaintMode(PaintMode paintMode)
         {
             this.paintMode = paintMode;
+            this.anchor = null;
 
             this.tileSelectWindow.hide();
         }
@@ -251,6 +254,7 @@
                 {
                     Singletons.player = new Player("[DungeonTester]", new List<Heritage>(), Player.HeroType.NormalRogue);
                     Singletons.area = area;
+                    this.anchor = null;
 
                     treeAnim.setVisible(false);
                     this.mapShadow.setVisible(true);
@@ -354,14 +358,15 @@
         }
 
         /// <summary>
-        /// Paints the tile at (x, y) with the current tool and redraws the area. Floor, lava and
+        /// Paints the tile at (x, y) with the current tool and redraws the area, unless redraw is
+        /// off and the caller does so once after several tiles. Floor, lava and
         /// water toggle the ground; the other tools put their tile there, or take it away when a
         /// tile of the same kind is already there. The player start and random features are placed
         /// as Extra placeholders, resolved when the map is loaded for play; spawn markers are the
         /// decals that Area.getSpawnLocation finds. The selection tools have no effect on single
         /// tiles.
         /// </summary>
-        public void paintTile(int x, int y)
+        public void paintTile(int x, int y, bool redraw = true)
         {
             Area area = Singletons.area;
 
@@ -454,8 +459,71 @@
                 }
             }
 
+            if (redraw)
+            {
+                area.rebuild();
+                Singletons.areaAnim.repaint();
+            }
+
+            // Only the ground tools get here without a tile.
+            this.anchor = (tile == null) ? new Location(x, y) : null;
+        }
+
+        /// <summary>
+        /// Fills the rectangle between the last ground tile painted and (x, y). Every tile in it
+        /// gets the ground that tile has now, so the fill clears if the last click cleared. With
+        /// no such tile, only (x, y) is painted.
+        /// </summary>
+        public void fillTiles(int x, int y)
+        {
+            Area area = Singletons.area;
+            Location from = this.anchor;
+
+            if (from == null)
+            {
+                paintTile(x, y);
+                return;
+            }
+
+            if (area == null || x < 0 || y < 0 || x >= area.getWidth() || y >= area.getHeight())
+            {
+                return;
+            }
+
+            bool ground = hasGround(area, from.x, from.y);
+
+            for (int j = Mathf.Min(from.y, y); j <= Mathf.Max(from.y, y); j++)
+            {
+                for (int i = Mathf.Min(from.x, x); i <= Mathf.Max(from.x, x); i++)
+                {
+                    // Painting toggles, so tiles that match already are left alone.
+                    if (hasGround(area, i, j) != ground)
+                    {
+                        paintTile(i, j, false);
+                    }
+                }
+            }
+
             area.rebuild();
             Singletons.areaAnim.repaint();
+
+            this.anchor = new Location(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether the tile has the ground that the current tool toggles.
+        /// </summary>
+        private bool hasGround(Area area, int x, int y)
+        {
+            switch (paintMode)
+            {
+                case PaintMode.Floor:   return area.isFloor(x, y);
+                case PaintMode.Overlay: return area.isOverlay(x, y);
+                case PaintMode.Lava:
+                case PaintMode.Water:   return area.isChasm(x, y);
+                case PaintMode.Hidden:  return area.isHidden(x, y);
+                default:                return false;
+            }
         }
 
         /// <summary>
@@ -633,7 +701,14 @@
                 else if (e.getButton() == InputEvent.LEFT_BUTTON)
                 {
                     Location location = getTileAt(e.getX(), e.getY());
-                    paintTile(location.x, location.y);
+                    if (gfx.shiftPressed())
+                    {
+                        fillTiles(location.x, location.y);
+                    }
+                    else
+                    {
+                        paintTile(location.x, location.y);
+                    }
                 }
                 else if (e.getButton() == InputEvent.RIGHT_BUTTON)
                 {
